Once a station walkthrough starts, the only way it ends is by the player reaching the last marker, or the first ped failing to spawn. If the player dies on the way or inside, or simply walks away from the station, the current stage keeps polling and drawing its marker forever. The callout flags stay set, so the unit never becomes available again, and the cutscene peds are never cleaned up. The walkthrough should give up cleanly in those cases. It should free the unit and remove its peds and stretcher, the same way the early spawn-failure path already does.

The walkthrough is a relay of four Tick handlers. Each one polls the player's distance to a fixed point, unsubscribes itself when the player is close enough, runs a blocking sequence and subscribes the next stage. The only exits are the end of the phone stage and the spawn-failure branch of the arrival stage. Both reset calloutAssigned, calloutActive, arrivedOnScene and unitAvailable. Nothing watches for the player dying or leaving. If either happens, the active handler keeps running every tick, still drawing its marker. The flags stay in their "on a callout" state indefinitely, and cutscenePed, which is marked isRequiredForMission, stays in the world.

So I want one abandon path that any stage can take. It needs to do what the arrival stage's failure branch already does: speak the 8819 line, reset the four flags, release ped_target with NoLongerNeeded, and detach and delete the stretcher while clearing stretcherInUse and itemInHand. On top of that, it must also remove whatever stage handler is subscribed and delete cutscenePed and secondCutscenePed if they exist. Since removing an EventHandler that is not subscribed is a no-op, the routine can simply remove all four stage handlers without tracking which one is active. That is simpler and safer than threading a "current stage" field through the relay.

The failure branch in the arrival stage then becomes a call to that routine after its 8766 message. Its behaviour stays the same. The ped deletions find nothing: cutscenePed failed to spawn, and secondCutscenePed is only ever created later and is deleted by the phone stage or by the routine itself. The handler removals are also no-ops, because the arrival handler has already removed itself. The order inside the routine keeps the original sequence of TTS, flags, ped_target and stretcher, with the ped deletion and unsubscription in front.

The flag reset also appears at the end of the phone stage. I factor it into a small method that both places call, so the "unit available again" meaning lives in one spot. The phone stage keeps its own cleanup, which deletes ped_target rather than releasing it. That is a deliberate difference between completing the scene and abandoning it, so I leave it alone.

For detecting abandonment, I use two conditions. The first is the player no longer being alive, which applies at every stage including the drive to the station. The second is the player being farther than a fixed radius from the station, which only makes sense once the player has arrived. The arrival stage therefore checks death only. The helper takes a flag saying whether to apply the distance test.

For the radius, I centre it on the arrival point (-1313.15, 1281.06, 22.2507), which the arrival stage already uses as its trigger point. The arrival distance test now reads that shared field instead of repeating the literal, so the value and the 4-unit trigger stay exactly as they are.

The stage points lie within this distance of the centre: the meeting point (-1338.0, 1274.08, 23.3752) at about 25.8 units, the cutscene point (-1361.05, 1253.16, 23.3751) at about 55.4, and the phone point (-1327.07, 1264.95) at about 21.3. The teleport target in the cutscene, (-1361.35, 1255.35), is also near 55. A limit of 100 leaves roughly 45 units of slack beyond the farthest legitimate spot. That is generous enough for someone wandering inside the building, while still catching a player who drives off.

The test is strictly greater-than. A player exactly 100 units away still counts as present, which matches the style of the stage triggers that use strict less-than.

Take a player at (-1313.15, 1431.06, 22.2507) while the meeting stage is active. Today OnStationWalkThroughMeetingTick draws its marker, sets cutscenePed.CurrentRoom, finds the distance to the meeting point well above 0.4 and returns. It does this on every 10 ms tick with no end, and calloutActive stays true. With the new check, the distance to the centre is 150, which is more than 100. The routine removes the meeting handler, deletes cutscenePed, speaks 8819, sets unitAvailable to true and returns before touching cutscenePed again.

A player standing at the meeting point is 25.8 units from the centre, so the check passes through and the stage behaves exactly as before.

The checks run at the top of each tick handler, before the marker call, so an abandoned stage does not draw one last marker.

The blocking sequences are a separate problem. The meeting sequence takes about seven seconds and the cutscene more than twelve, and the player can die during those Waits. If the check only ran at the top of the next stage, that stage would still be subscribed first, and its handler would abort on its first tick. That works, but the meeting stage would also show its 9214 message and the cutscene stage its 9355 message for a walkthrough that is already over. So I also check right after each stage's sequence, before it sets Interval and subscribes the next stage. On abandonment it returns without subscribing and without the message.

In the cutscene stage, that check sits after cutsceneCamera.Deactivate(), so the camera is never left active by an abort. The phone stage needs no post-sequence check, because its sequence ends by freeing the unit anyway.

For the arrival stage, abandonment also has to delete followUpDestinationBlip, since the stage only deletes it on arrival and it would otherwise stay on the map. The later stages run after that deletion, so only the arrival branch deletes it. That keeps Delete from being called twice on the same blip. The routine itself does not touch the blip.

Abandoning after the cutscene has moved ped_target into the station releases it rather than deleting it, which is the same treatment the failure path gives it. The stretcher, which the cutscene only detached, is removed by the routine.

I must update the file header, the comment on the arrival failure branch, the phone stage summary and the comment above the phone stage's flag reset, since none of them accounts for the abandon path. Nothing outside the file changes signature. The drawing handlers and the stage handler names stay as they are.

A test should pin down several things. Killing the player during the arrival stage resets the four flags and removes the blip. Walking more than 100 units from the centre during the meeting, cutscene or phone stage removes every stage handler, deletes the cutscene peds and frees the unit. A player 100 units away or closer is left alone. A death during the meeting or cutscene sequence prevents the next stage from being subscribed and suppresses its message. The spawn-failure path in the arrival stage still shows 8766, speaks 8819 and frees the unit as before.

@@ -4,8 +4,10 @@
  * enough, the stage removes itself from Tick, plays its blocking sequence with Wait calls, sets
  * Interval to 10 and subscribes the next stage. The stages share the cutscenePed,
  * secondCutscenePed, ped_target and stretcher fields, plus the callout flags that the final stage,
- * or an early failure, resets. Two separate drawing handlers render menu overlays chosen by
- * vehicleMenuIndex and stationMenuIndex.
+ * or an early failure, resets. Every stage also watches for the player dying, and the stages after
+ * arrival for the player walking away from the station; either one abandons the walkthrough,
+ * unsubscribes every stage, removes the cutscene peds and frees the unit. Two separate drawing
+ * handlers render menu overlays chosen by vehicleMenuIndex and stationMenuIndex.
  */
 using System;
 using System.Speech.Synthesis;
@@ -92,14 +94,109 @@
             e.Graphics.DrawText(stationMenuCaption, 20, Game.Resolution.Height / 9f, Color.White);
         }
 
+        #region Abandoning
+        // The walkthrough is abandoned when the player goes farther than this from the station's
+        // arrival point. The farthest stage point, the cutscene spot, lies about 55 units from it,
+        // so the limit leaves room to move around inside the station.
+        private const float stationWalkThroughLeaveDistance = 100.0f;
+        private readonly Vector3 stationWalkThroughCentre = new Vector3(-1313.15f, 1281.06f, 22.2507f);
+
+        /// <summary>
+        /// Reports whether the walkthrough should be given up: always when the player is no
+        /// longer alive, and, when checkDistance is true, also when the player is more than
+        /// stationWalkThroughLeaveDistance units from the arrival point. The arrival stage passes
+        /// false because the player is still on the way to the station then.
+        /// </summary>
+        private bool StationWalkThroughAbandoned(bool checkDistance)
+        {
+            if (Player.Character.isAlive == false)
+            {
+                return true;
+            }
+
+            if (checkDistance && Player.Character.Position.DistanceTo(stationWalkThroughCentre) > stationWalkThroughLeaveDistance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the four callout flags so the unit shows as available again.
+        /// </summary>
+        private void ReleaseStationWalkThroughUnit()
+        {
+            calloutAssigned = false;
+            calloutActive = false;
+            arrivedOnScene = false;
+            unitAvailable = true;
+        }
+
+        /// <summary>
+        /// Ends the walkthrough from whichever stage is running: every stage is unsubscribed, both
+        /// cutscene peds are deleted if they exist, the unit is freed, ped_target is released and
+        /// any stretcher is removed with its held-item flags cleared. The destination blip is left
+        /// to the arrival stage, the only stage during which it still exists.
+        /// </summary>
+        private void AbortStationWalkThrough()
+        {
+            // Removing a handler that is not subscribed does nothing, so all four stages can be
+            // removed regardless of which one is active.
+            Tick -= new EventHandler(OnStationWalkThroughArrivalTick);
+            Tick -= new EventHandler(OnStationWalkThroughMeetingTick);
+            Tick -= new EventHandler(OnStationWalkThroughCutsceneTick);
+            Tick -= new EventHandler(OnStationWalkThroughPhoneCallTick);
+
+            if (Game.Exists(cutscenePed))
+            {
+                cutscenePed.NoLongerNeeded();
+                cutscenePed.Delete();
+            }
+
+            if (Game.Exists(secondCutscenePed))
+            {
+                secondCutscenePed.NoLongerNeeded();
+                secondCutscenePed.Delete();
+            }
+
+            TTS_call.SpeakAsync(A.Texts.Get(8819));
+            TTS_call.Rate = -3;
+
+            ReleaseStationWalkThroughUnit();
+
+            if (Game.Exists(ped_target))
+            {
+                ped_target.NoLongerNeeded();
+            }
+
+            if (Game.Exists(stretcher))
+            {
+                stretcher.Detach();
+                stretcher.Delete();
+                stretcherInUse = false;
+                itemInHand = false;
+            }
+        }
+        #endregion
+
         #region Code 01
         private void OnStationWalkThroughArrivalTick(object sender, EventArgs e)
         {
+            // Only death is checked here; the player is expected to be far away until arrival.
+            // The blip still exists at this stage, so it is removed along with the walkthrough.
+            if (StationWalkThroughAbandoned(false))
+            {
+                followUpDestinationBlip.Delete();
+                AbortStationWalkThrough();
+                return;
+            }
+
             // This native call runs on every tick until the player arrives, not just once.
             Function.Call(A.Texts.Get(8623), new Parameter[] { -1313.15f, 1281.06f, 19.0f, 5.0f, 255, 255, 255 });
 
             // The trigger radius here is 4 units, while the later stages use 0.4 or 1.
-            if (Player.Character.Position.DistanceTo(new Vector3(-1313.15f, 1281.06f, 22.2507f)) < 4)
+            if (Player.Character.Position.DistanceTo(stationWalkThroughCentre) < 4)
             {
                 // The handler is removed before the blocking Waits, so once the player has arrived
                 // this sequence runs a single time.
@@ -131,33 +228,14 @@
                 }
 
                 // If the ped never appears, the walkthrough ends here: no next stage is
-                // subscribed. The four callout flags are reset so the unit shows as available
-                // again, ped_target is released, and any stretcher is removed with its held-item
-                // flags cleared.
+                // subscribed. The shared abandon routine resets the four callout flags so the unit
+                // shows as available again, releases ped_target, and removes any stretcher with
+                // its held-item flags cleared.
                 if (Game.Exists(cutscenePed) == false)
                 {
                     Function.Call(A.Texts.Get(167), new Parameter[] { A.Texts.Get(240), A.Texts.Get(8766), 3000, 1 });
 
-                    TTS_call.SpeakAsync(A.Texts.Get(8819));
-                    TTS_call.Rate = -3;
-
-                    calloutAssigned = false;
-                    calloutActive = false;
-                    arrivedOnScene = false;
-                    unitAvailable = true;
-
-                    if (Game.Exists(ped_target))
-                    {
-                        ped_target.NoLongerNeeded();
-                    }
-
-                    if (Game.Exists(stretcher))
-                    {
-                        stretcher.Detach();
-                        stretcher.Delete();
-                        stretcherInUse = false;
-                        itemInHand = false;
-                    }
+                    AbortStationWalkThrough();
                 }
                 else
                 {
@@ -179,6 +257,12 @@
         #region Code 02
         private void OnStationWalkThroughMeetingTick(object sender, EventArgs e)
         {
+            if (StationWalkThroughAbandoned(true))
+            {
+                AbortStationWalkThrough();
+                return;
+            }
+
             Function.Call(A.Texts.Get(7461), new Parameter[] { -1338.0f, 1274.08f, 22.0f, -2, 0.8, 255, 0, 0, 0 });
 
             // This runs on every tick, so the ped keeps following the player's current room while
@@ -208,6 +292,14 @@
                     cutscenePed.Task.ClearAll();
                 }
 
+                // The player may have died or left during the blocking sequence; in that case the
+                // next stage and its message are skipped.
+                if (StationWalkThroughAbandoned(true))
+                {
+                    AbortStationWalkThrough();
+                    return;
+                }
+
                 // The next stage is subscribed even when cutscenePed no longer exists.
                 Interval = 10;
                 Tick += new EventHandler(OnStationWalkThroughCutsceneTick);
@@ -219,6 +311,12 @@
         #region Code 03
         private void OnStationWalkThroughCutsceneTick(object sender, EventArgs e)
         {
+            if (StationWalkThroughAbandoned(true))
+            {
+                AbortStationWalkThrough();
+                return;
+            }
+
             Function.Call(A.Texts.Get(7461), new Parameter[] { -1361.05f, 1253.16f, 22.0f, -2, 0.8, 255, 0, 0, 0 });
 
             if (Player.Character.Position.DistanceTo(new Vector3(-1361.05f, 1253.16f, 23.3751f)) < 1)
@@ -367,6 +465,14 @@
                 // view for the walk to the last point.
                 cutsceneCamera.Deactivate();
 
+                // Checked only after the camera is released, so an abandoned scene never leaves
+                // it active.
+                if (StationWalkThroughAbandoned(true))
+                {
+                    AbortStationWalkThrough();
+                    return;
+                }
+
                 Interval = 10;
                 Tick += new EventHandler(OnStationWalkThroughPhoneCallTick);
                 Function.Call(A.Texts.Get(167), new Parameter[] { A.Texts.Get(240), A.Texts.Get(9355), 4000, 1 });
@@ -378,10 +484,17 @@
         /// <summary>
         /// This is the final stage. Within 0.4 units of its point, it deletes all three peds if
         /// they exist, plays a phone animation with a prop in the right hand, and then resets the
-        /// callout flags.
+        /// callout flags. If the player dies or leaves the station first, the walkthrough is
+        /// abandoned instead.
         /// </summary>
         private void OnStationWalkThroughPhoneCallTick(object sender, EventArgs e)
         {
+            if (StationWalkThroughAbandoned(true))
+            {
+                AbortStationWalkThrough();
+                return;
+            }
+
             Function.Call(A.Texts.Get(7461), new Parameter[] { -1327.07f, 1264.95f, 22.0f, -2, 0.8, 255, 0, 0, 0 });
 
             if (Player.Character.Position.DistanceTo(new Vector3(-1327.07f, 1264.95f, 23.3752f)) < 0.4f)
@@ -452,12 +565,9 @@
                 TTS_call.SpeakAsync(A.Texts.Get(8819));
                 TTS_call.Rate = -3;
 
-                // Resetting these four flags ends the walkthrough and marks the unit as available
-                // again, matching the arrival stage's failure path.
-                calloutAssigned = false;
-                calloutActive = false;
-                arrivedOnScene = false;
-                unitAvailable = true;
+                // Releasing the unit ends the walkthrough and marks it as available again, the
+                // same flag reset the abandon routine performs.
+                ReleaseStationWalkThroughUnit();
             }
         }
         #endregion
